The GSTIN validation form action only asks whether another detail row already holds the number. Anything else passes, so "12345" or a number with two digits swapped is saved as a GSTIN and only surfaces later, when the number is put to use. Reject a number that cannot be a GSTIN: wrong length, characters other than letters and digits, no two leading digits, or a last character that disagrees with the rest. Answer with error 102 and say which rule failed. Lower case stays acceptable, duplicates still answer 101 first, and a row resaved with its stored number must still pass.

The action is called GstinValidation, but the only thing it decides today is uniqueness. It reads `gstinno` into `GSTNO`, skips everything when that is null or empty, and otherwise scans the rows in `ConfirmDts` for one with the same text and a different `gstindetailid`. If it finds one it returns error 101. If it does not, the form object goes back with a success response, whatever the text was.

That leaves a gap exactly where a user is most likely to slip. A GSTIN is long and typed by hand, and a mistyped one is almost by definition a number nobody else holds. So the uniqueness scan does not merely miss typing errors, it passes nearly all of them. The format has a built-in defence, since its fifteenth character is computed from the first fourteen, and nothing here uses it.

Take 27ABCDE1234F1Z0, an invented number whose check character is right. With each character valued by its place in digits then letters, every second one doubled, and each product folded as quotient plus remainder over 36, the sum is 180. That is a multiple of 36, so the check character is 0 and the number is sound. Swap two digits to get 27ABCDE1243F1Z0 and the sum becomes 181, which calls for Z. Under the present lines both succeed as long as no other row holds them. Under the new ones the first succeeds and the second gets error 102, saying its last character does not match the rest of the number.

The cruder case is "12345". Today it is compared with the rows, matches nothing and is accepted. Afterwards it stops at the length rule, and the message says it must have 15 characters but has 5. I want the message to name the rule that failed, because a missing character and a wrong one send the user looking for different things.

I considered a single regular expression for the familiar layout of state code, ten-character PAN, entity character, Z and check character. I decide against it because that layout covers ordinary taxpayers only. Numbers issued to non-residents, to UN bodies and embassies, and to tax deductors arrange the middle differently, and a strict pattern would turn away legitimate contacts. Length, alphabet, two leading digits and the check character hold across those kinds, and the check character is what really catches slips.

Order matters. The new test runs after the scan, not before it, so a number held by another row keeps answering 101 even if it is malformed. I know of a customer form test that sends a number as already taken, with `gstindetailid` 0, and its number may well be made up. Checking the format first could turn that answer into 102 for a reason unrelated to what it tests. It is also the more useful answer, since it names the contact that holds the number.

The harder question is data already saved. Nothing in this action refuses a malformed number for its form, so there are probably rows that hold one. If every save were checked, someone correcting another field on such a row would be blocked over a GSTIN they did not touch and may not be able to fix. The scan already has what is needed to avoid that: a result row with the same text and the same `gstindetailid` is the row being saved, holding the number it is being saved with. I note that during the loop and apply the format check only when it did not happen.

This exemption is narrow. It requires the exact text, so changing one bad number to another bad one is checked. A new row sent with id 0 matches no stored row, assuming ids start above zero, so new entries are always checked. The flag can be set and a conflict still found further down the rows, in which case the early return with 101 wins as it does now. If the lookup ever failed to return the saved row, that row would simply be checked like a new one, which is the stricter and acceptable side to err on.

Case needs a decision too. Refusing 27abcde1234f1z0 would be pedantic, as it is the same number, and today it passes. I uppercase a copy for the calculation and leave the form object alone, so what gets stored is still what was typed. Rewriting the value on the way through would be a separate change in behaviour, and the action's closing comment promises the object is unmodified. Spaces I do not forgive: a trailing blank makes sixteen characters and fails the length rule, which is right as long as the blank would be stored.

The calculation has one trap, the sum that divides evenly. Subtracting a zero remainder from 36 gives 36, one past the end of the alphabet, so the result has to be reduced modulo 36 again. The invented number above lands precisely on that case. The order of the checks protects the rest: the length is settled before any character is indexed, and the alphabet test guarantees that every lookup yields a real value before it is multiplied.

I keep the expected check character out of the message. Printing it would invite the user to replace the last character until the form accepts, when the mistake is more likely in the middle. For the code I take 102, because reusing 101 would make a malformed number look like a duplicate to anything that branches on it. Whether some client treats 101 specially, or already gives 102 a meaning, still has to be checked.

The comments need to follow. The header describes a uniqueness check that otherwise returns the object, the remark on null and empty numbers speaks of one check, and the closing remark speaks only of there being no conflict. Each would be wrong or incomplete once there are two checks. The empty case itself does not move, so a contact without a GSTIN still passes.

Tests should pin 27ABCDE1234F1Z0 and 29ABCDE1234F1ZW as accepted, the second because its sum of 184 gives a letter instead of the wrap to zero. The lower-case form should pass, and the swapped digits, a short number, one with a hyphen and one starting with a letter should each give 102 with their own message. Two more matter most: a malformed number held by another row still gives 101, and a row resaved with its own malformed number succeeds. Existing tests that save invented numbers as free ones should be looked through, since those would now rightly be refused.

@@ -3,8 +3,10 @@
  * non-empty, it queries GSTIN details joined to contacts and installed apps through two unioned
  * selects. The first select reaches the app through the organization row and the second straight
  * from the contact. It then scans the rows and returns error 101 at the first row with the same
- * number but another gstindetailid. Otherwise the form object is returned unchanged with the
- * default primary key.
+ * number but another gstindetailid. A number that the row being saved does not hold yet must also
+ * be well formed: length, characters, leading digits and check character are tested, and error 102
+ * names the rule that failed. Otherwise the form object is returned unchanged with the default
+ * primary key.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -49,6 +51,13 @@
 {
     internal class GstinValidationActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // The characters a GSTIN is written with. The position of a character in this string is its
+        // value in the check character calculation, so the order matters.
+        private const string GstinAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Fourteen characters of the number itself, followed by one check character.
+        private const int GstinLength = 15;
+
         public string ControllerClass => this.GetType().AssemblyQualifiedName;
 
         public string FormActionName => "GstinValidation";
@@ -68,8 +77,8 @@
             var dictObj = (IDictionary<string, object>) the_obj;
             SelectRequest srequest = SelectRequest.FromRequest(request);
 
-            // A null gstinno value gives null here, so a null or empty number skips the check
-            // entirely, but a missing key makes the indexer throw.
+            // A null gstinno value gives null here, so a null or empty number skips both the
+            // duplicate and the format check, but a missing key makes the indexer throw.
             string GSTNO = dictObj["gstinno"]?.ToString();
             if (GSTNO != "" && GSTNO != null) //check for empty Gstin
             {
@@ -99,6 +108,8 @@
                     // The query parameters come from the select itself under the default SQL
                     // dialect, and GetDataTableAsync is inherited from the base provider.
                     var ConfirmDts = await GetDataTableAsync(srequest, select, select.GetParameters(SqlDialect.Default()));
+                // Becomes true when the row being saved already holds exactly this number.
+                bool heldBySavedRow = false;
                 if (ConfirmDts.Rows.Count > 0)
                 {
                     for (int i = 0; i < ConfirmDts.Rows.Count; i++)
@@ -106,6 +117,11 @@
                         string gstinno = ConfirmDts.Rows[i]["gstinno"].ToString();
                         long _gstInDetailId = Convert.ToInt64(ConfirmDts.Rows[i]["gstindetailid"].ToString());
                         long _contactId = Convert.ToInt64(ConfirmDts.Rows[i]["contactid"].ToString());
+
+                        if (gstinno == GSTNO && _gstInDetailId == GstinDetailId)
+                        {
+                            heldBySavedRow = true;
+                        }
 
                         // The number is compared again as exact text, and a row is a conflict only
                         // when its gstindetailid differs from the one being saved.
@@ -118,10 +134,22 @@
                         }
                     }
                 }
-            }
-
-            // When there is no conflict, the form object is passed through unmodified with the
-            // caller's default primary key.
+
+                // The format is checked after the scan, so a number held by another row is always
+                // answered with 101. A row saved again with the number it already holds is let
+                // through, so that older rows with a malformed number can still be edited.
+                if (!heldBySavedRow)
+                {
+                    string fault = FindGstinFault(GSTNO);
+                    if (fault != null)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("102", $"GSTIN No Is Not Valid, {fault}");
+                    }
+                }
+            }
+
+            // When there is no conflict and no format fault, the form object is passed through
+            // unmodified with the caller's default primary key.
             FormActionResponse Returnresponse = new FormActionResponse
             {
                 Obj = dictObj as ExpandoObject,
@@ -132,5 +160,54 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
         }
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.GstinValidation };
+
+        // Returns the first rule the number breaks, worded for the error message, or null when it is
+        // well formed. Only rules shared by every kind of GSTIN are tested, because the layout
+        // of the middle part differs between ordinary taxpayers, non-residents and UN bodies.
+        private static string FindGstinFault(string gstin)
+        {
+            if (gstin.Length != GstinLength)
+            {
+                return $"It Must Have {GstinLength} Characters But Has {gstin.Length}";
+            }
+
+            // Lower case is accepted; only this copy is changed, not the form object.
+            string number = gstin.ToUpperInvariant();
+            foreach (char character in number)
+            {
+                if (GstinAlphabet.IndexOf(character) < 0)
+                {
+                    return "It May Hold Only Letters And Digits";
+                }
+            }
+
+            if (GstinAlphabet.IndexOf(number[0]) > 9 || GstinAlphabet.IndexOf(number[1]) > 9)
+            {
+                return "It Must Start With Two Digits";
+            }
+
+            if (number[GstinLength - 1] != ComputeGstinCheckCharacter(number))
+            {
+                return "Its Last Character Does Not Match The Rest Of The Number";
+            }
+
+            return null;
+        }
+
+        // Every second character counts double, and each product is folded into the sum as its
+        // quotient plus its remainder in base 36.
+        private static char ComputeGstinCheckCharacter(string number)
+        {
+            int radix = GstinAlphabet.Length;
+            int sum = 0;
+            for (int i = 0; i < GstinLength - 1; i++)
+            {
+                int product = GstinAlphabet.IndexOf(number[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+
+            // The outer modulo turns 36 into 0 when the sum divides evenly.
+            return GstinAlphabet[(radix - sum % radix) % radix];
+        }
     }
 }
